When the settings file cannot be read, for instance because a save was cut short or one value does not parse, the user silently gets factory defaults for everything, and the next save writes those defaults over the damaged file. One bad write can therefore cost every preference. In that situation we want the application to come back with the settings from the last completed save. A second settings file on disk is acceptable. Deleting the settings file must still give a fresh set of defaults, and defaults remain the last resort when nothing readable is left.

Load treats every failure the same way. Opening the file, deserializing it and running FixConfig all sit inside one try, the catch traces the exception, and the method ends by returning a new Configuration. So a single unreadable element has the same effect as a missing disk: every section goes back to its initializers, and the only sign of it is a line in the trace output.

The damage becomes permanent a little later. The comment on Load says the default fallback is not saved, so the file stays untouched at that moment. But Save always writes the whole instance with FileMode.Create. The first Save after such a start replaces a file that was perhaps ninety percent recoverable with one that holds only defaults. Code such as the settings dialog changes a few fields on the shared configuration and probably saves it soon after, so that window is short.

Save can also cause the very failure that Load handles so badly. It serializes into memory first, which protects the old file from a serialization error. After that, though, FileMode.Create truncates the file before the new bytes go in. If the process dies or the disk fills up between those two steps, what remains is an empty or partial XML document, and the previous content is already gone.

What is missing is a second source for Load to turn to before it gives up. I want Save to keep a backup next to the main file, and Load to try that backup when the main file fails. The path is the main path with .bak appended, held in a private static field just after configFilePath. Static initializers run in textual order, so that position matters, and being static keeps the path out of the serialized XML, like the existing one.

The order of the writes is the heart of it. Save writes the main file, closes it, and only then writes the same bytes to the backup. If the first write breaks, the backup still holds the previous completed save. If the second breaks, the main file is already complete. A process that stops at any point in Save therefore leaves at least one whole document behind, provided both were whole to start with.

I considered copying the current main file to the backup before overwriting it. That is worse here, because Save does not know whether the file on disk is readable. After a start from a damaged file, that copy would replace the good backup with the damaged one. Writing the bytes that have just been serialized avoids the question, since they come from a live instance. Writing to a temporary file and swapping it in would cover interrupted saves, but not a file altered by hand or damaged later.

Take a concrete case with MaxRenderedSize, which defaults to 1024 * 5, that is 5120. Suppose the last save stored 8192 and somebody then changes the element to -1 by hand. The field is a uint, so deserialization throws. Today Load returns 5120 for that field and defaults for all other sections too. With the backup in place, the main file still throws and is still traced, but Load then reads the backup and returns 8192 together with everything else from that save.

The second case is an interrupted save. The file has zero length because the process ended right after the truncation. XmlSerializer throws on a document without a root element, so today the result is again a full set of defaults. With the new lines Load returns the settings from the save before that one. The values that were being saved at that moment are lost, which I think is fair: they were never completely stored anywhere.

Reading moves into a small helper, ReadFrom, which takes a path and throws on any failure. Both sources then go through identical steps, including FixConfig. That matters because FixConfig replaces a machine-dependent value, and a restored backup needs that as much as the main file does. The plain default instance at the very end keeps skipping FixConfig, as its comment says today; I have no reason to alter that here.

A missing main file is deliberately not a reason to read the backup. On a first run Load builds defaults, writes them out and returns them, and deleting the file is the natural way to reset the application. If the backup stepped in there, a user who deletes the file would find the old settings back. The backup is consulted only once reading has thrown, and the first-run save refreshes it with the same defaults, so the old values do not come back later either.

Load does not repair the main file when it restores from the backup. It leaves the damaged file where it is, as the present fallback does, and the next Save replaces it. That keeps Load from writing at a moment when the main file may merely be locked or read-only. The FileStream constructor in use asks for read and write access, so a read-only file still fails to open; the outcome is now the last completed save instead of defaults.

There are limits to accept. An installation that has not saved since gaining this has no backup yet, so a failure before its first save still ends in defaults. If both files are unreadable, both exceptions are traced and defaults come back. A power cut can in principle lose both writes while they sit in the operating system's cache, and I do not try to force them to disk. A failure writing the backup goes to NVTrace.ExceptionOutput like any other save error, with the main file already stored.

Several comments describe the old fallback and have to follow. The header speaks of one file, the note on MaxRenderedSize says Load goes straight to a full default instance, and the summaries of Load, ReLoad and Save each describe part of the old behaviour. ReLoad needs no code change: it calls Load, so with an unreadable file it now swaps in the last saved sections rather than defaults. The XML layout is the same in both files, so existing settings load as before.

A test should save a non-default value, corrupt the main file, and check that Load returns the saved value and leaves the corrupt file alone until the next Save. It should repeat that with an empty file. It should also delete the main file while a backup exists and expect defaults, and corrupt both files and expect defaults without an exception. One last check is that after a Save the two files have identical bytes.

@@ -1,10 +1,11 @@
 /*
  * Holds the application's persisted settings as a tree of section objects, and reads and writes
- * that tree as XML in one file under the application data folder. The public fields and their
- * initializers define both the stored layout and the defaults. Load deserializes the file. On a
- * first run it instead builds defaults, writes them out and returns them. FixConfig then overrides
- * a machine-dependent value. ReLoad calls Load and swaps the freshly read sections into an
- * existing instance, and Save serializes the whole instance back over the file.
+ * that tree as XML in a file under the application data folder, with a backup copy beside it. The
+ * public fields and their initializers define both the stored layout and the defaults. Load
+ * deserializes the file, or the backup if the file cannot be read. On a first run it instead builds
+ * defaults, writes them out and returns them. FixConfig then overrides a machine-dependent value.
+ * ReLoad calls Load and swaps the freshly read sections into an existing instance, and Save
+ * serializes the whole instance back over the file and then over the backup.
  */
 using System;
 using System.Linq;
@@ -233,7 +234,7 @@
 
         /// <summary>
         /// Declared uint, so a negative number in the file makes deserialization throw, and Load
-        /// then falls back to a full default instance.
+        /// then falls back to the backup file, or to a full default instance if that fails too.
         /// </summary>
         public uint MaxRenderedSize = 1024 * 5; // 5 Gb
 
@@ -317,6 +318,13 @@
         /// once per process from AppData.AppDataFolder.
         /// </summary>
         private static string configFilePath = AppData.AppDataFolder + "\\SelleVan.config";
+
+        /// <summary>
+        /// Copy of the last completed save, read only when the main file exists but cannot be
+        /// loaded. Must stay declared after configFilePath, because static initializers run in
+        /// textual order.
+        /// </summary>
+        private static string backupFilePath = configFilePath + ".bak";
 
         public MainWindowSection MainWindow = new MainWindowSection();
         public EditingSection Editing = new EditingSection();
@@ -337,9 +345,11 @@
 
         /// <summary>
         /// Returns a usable instance on every path. If any exception occurs, such as an unreadable
-        /// file, malformed XML or a value that doesn't parse, the error is traced and a plain
-        /// default instance is returned. That fallback skips FixConfig and is not saved, so the
-        /// existing file on disk is left untouched.
+        /// file, malformed XML or a value that doesn't parse, the error is traced and the backup
+        /// from the last completed save is read instead. If that is missing or unreadable as well,
+        /// a plain default instance is returned, which skips FixConfig. Neither fallback is saved,
+        /// so the existing file on disk is left untouched. A missing main file counts as a first
+        /// run and never brings the backup back.
         /// </summary>
         internal static Configuration Load()
         {
@@ -347,24 +357,7 @@
             {
                 if ( File.Exists( configFilePath ) )
                 {
-                    Configuration ret;
-
-                    // This FileStream constructor requests read and write access, so a file that
-                    // permits only reading fails to open here, and Load returns defaults.
-                    using ( FileStream stream = new FileStream( configFilePath, FileMode.Open ) )
-                    {
-                        stream.Seek( 0, SeekOrigin.Begin );
-                        XmlSerializer ds = new XmlSerializer( typeof( Configuration ) );
-                        ret = ds.Deserialize( stream ) as Configuration;
-
-                        stream.Close();
-                    }
-
-                    // Runs after deserialization so the machine-derived value replaces whatever
-                    // the file stored.
-                    ret.FixConfig();
-
-                    return ret;
+                    return ReadFrom( configFilePath );
                 }
                 else
                 {
@@ -383,14 +376,51 @@
                 Trace.TraceError( ex.ToString() );
             }
 
+            // Only reached when the main file could not be loaded.
+            try
+            {
+                if ( File.Exists( backupFilePath ) )
+                {
+                    return ReadFrom( backupFilePath );
+                }
+            }
+            catch ( Exception ex )
+            {
+                Trace.TraceError( ex.ToString() );
+            }
+
             return new Configuration();
+        }
+
+        /// <summary>
+        /// Reads one settings file, the main one or its backup. Any failure is thrown to Load,
+        /// which decides what to try next.
+        /// </summary>
+        private static Configuration ReadFrom( string path )
+        {
+            Configuration ret;
+
+            // This FileStream constructor requests read and write access, so a file that
+            // permits only reading fails to open here.
+            using ( FileStream stream = new FileStream( path, FileMode.Open ) )
+            {
+                XmlSerializer ds = new XmlSerializer( typeof( Configuration ) );
+                ret = ds.Deserialize( stream ) as Configuration;
+            }
+
+            // Runs after deserialization so the machine-derived value replaces whatever
+            // the file stored.
+            ret.FixConfig();
+
+            return ret;
         }
 
         /// <summary>
         /// Replaces ten of the thirteen section references with those from a fresh Load;
         /// MainWindow, Effect and DropZone keep their current objects. Code holding a reference to
         /// an old section object keeps seeing its old values. Because Load can write a default file
-        /// when none exists, calling this may create the file.
+        /// when none exists, calling this may create the file and its backup. If the file cannot be
+        /// read, the sections come from the backup when there is one.
         /// </summary>
         public void ReLoad()
         {
@@ -411,8 +441,9 @@
         /// <summary>
         /// Serializes into memory first and opens the file only afterwards, because FileMode.Create
         /// truncates an existing file. A failure during serialization therefore leaves the previous
-        /// file as it was. Exceptions are handed to NVTrace.ExceptionOutput and not rethrown, so
-        /// callers get no signal that saving failed.
+        /// file as it was. The backup is written only after the main file is complete and closed,
+        /// so a save that breaks off halfway leaves one of the two intact. Exceptions are handed to
+        /// NVTrace.ExceptionOutput and not rethrown, so callers get no signal that saving failed.
         /// </summary>
         public void Save()
         {
@@ -423,12 +454,16 @@
                     XmlSerializer _xs = new XmlSerializer( typeof( Configuration ) );
                     _xs.Serialize( ms, this );
 
-                    ms.Seek( 0, SeekOrigin.Begin );
-                    using ( Stream stream = new FileStream( configFilePath, FileMode.Create, FileAccess.ReadWrite ) )
+                    byte[] data = ms.ToArray();
+
+                    // The order matters: the backup must not be touched before the main file is
+                    // safely written.
+                    foreach ( string path in new string[] { configFilePath, backupFilePath } )
                     {
-                        // ToArray returns exactly Length bytes, so the count passed matches the
-                        // buffer.
-                        stream.Write( ms.ToArray(), 0, (int)ms.Length );
+                        using ( Stream stream = new FileStream( path, FileMode.Create, FileAccess.ReadWrite ) )
+                        {
+                            stream.Write( data, 0, data.Length );
+                        }
                     }
                 }
             }
